Every property of the price dialog's view model repeats the same two-step setter by hand: store the value in the backing field, then raise the change notification with the property name typed as a string. The four copies add noise to a small class. A fifth property would need the pattern copied again, and a slip in one copy would be easy to miss. The store-and-notify step should live in one place that all setters share. Behaviour must stay exactly as it is: same values, same notification names, and a notification on every set.

The view model behind the price dialog holds four values: Price, RoomPricePlan, Issave and Message. Each has a setter with the same body. The setter assigns value to its private field and then calls RaisePropertyChanged with the property's name as a string literal. The only things that differ between the four setters are the field and the name. Save also writes Message and Issave through these setters, so the same pattern runs when the user confirms the dialog.

The weakness is not a bug today. The names are spelled correctly and each setter touches its own field. The problem is that the rule "assign, then notify" is written out four times instead of being stated once. Anyone adding a fifth value, such as a remark shown under the price box, copies the two lines and has to remember both halves. If they forget the notify call, the binding silently never updates. I want the rule in one private generic method that takes the field by reference, the new value, and the name. Each setter then becomes a single call.

I considered two other shapes. The first is a helper that compares old and new values and only raises when they differ, which many view model bases do. I am not doing that here, because it changes behaviour. Save sets Message to null on success even when it is already null, and today that still raises PropertyChanged for "Message". The dialog code also sets Message to a format error and then calls Save, so bindings probably rely on hearing every write. The helper therefore assigns and raises unconditionally, exactly as the setters do now. The second shape is taking the name from CallerMemberName so the literals disappear. That needs a new import and a framework version that supports the attribute, which still has to be checked for this project. Passing the name explicitly keeps the call shape the base class already uses and avoids the question.

The method stays private and is not added to BaseViewModel. Moving it into the shared base would reach every other view model and belongs in its own change. Public names stay untouched: Price, RoomPricePlan, Issave, Message, Save and HandPricePlan. The dialog constructs the view model, sets Message and calls Save. The check-in view model reads it back from the window's DataContext. Both keep working without change.

Generic type inference covers all four fields without explicit type arguments. For Price, T is decimal?. For RoomPricePlan it is int. For Issave it is bool. For Message it is string. Because the field is passed with ref this._price and similar, the assignment in the helper lands in the real backing field and not a copy. The getters read the same fields as before. The constructor still writes _price directly without notifying, which is right, since nothing is bound yet at that point.

Take setting Price to 200 from the text box. Today _price becomes 200 and one PropertyChanged event for "Price" fires. With the helper, _price becomes 200 and one event for "Price" fires: the same result. Now take Save with RoomPricePlan at 1 and Price null. Today Message becomes "请输入房价", one "Message" event fires, and false is returned while Issave stays false. Under the new setters it is identical. On a successful save, Message goes to null with a "Message" event, then Issave goes to true with an "Issave" event, in that order, as before.

There are few edge cases. Setting a property to the value it already holds still raises once, and that is deliberate and stated in the helper's comment. Setting Price to null still stores null and raises. Nothing here throws, and the helper adds no validation, so the rules in Save stay the only ones.

A test should subscribe to PropertyChanged and check three things. Each of the four setters raises exactly one event with its own name. Assigning an unchanged value still raises. A failing and a succeeding Save produce the same Message text, return value and sequence of events as before.

@@ -42,8 +42,7 @@
             }
             set
             {
-                this._price = value;
-                this.RaisePropertyChanged("Price");
+                this.SetAndNotify(ref this._price, value, "Price");
             }
         }
 
@@ -58,8 +57,7 @@
             }
             set
             {
-                this._roomPricePlan = value;
-                this.RaisePropertyChanged("RoomPricePlan");
+                this.SetAndNotify(ref this._roomPricePlan, value, "RoomPricePlan");
             }
         }
 
@@ -74,8 +72,7 @@
             }
             set
             {
-                this._issave = value;
-                this.RaisePropertyChanged("Issave");
+                this.SetAndNotify(ref this._issave, value, "Issave");
             }
         }
 
@@ -90,8 +87,7 @@
             }
             set
             {
-                this._message = value;
-                this.RaisePropertyChanged("Message");
+                this.SetAndNotify(ref this._message, value, "Message");
             }
         }
 
@@ -109,5 +105,15 @@
             this.Issave = true;
             return true;
         }
+
+        /// <summary>
+        /// Stores the value in the field and tells the view that the property changed. The event is
+        /// raised on every set, also when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
